The tutorial's continue button on levels 1 to 4 fails when pressed. Its click handler asks the button for a LevelNavigator, but the button is built with only a MenuController, so there is nothing to navigate with. Continue should take the player to the next level, and back to the level map when the level is the last one.

In BuildTutorial, levels 1 to 4 get a tutorial_container with a hidden continue button and a hidden retry button. The retry button is given a LevelNavigator and its listener uses one, which is consistent. The continue button's listener calls b.GetComponent<LevelNavigator>().GoToThisLevel(index + 1), but the only game component handed to TutorialButton is typeof(MenuController). ButtonObject adds just the listed types plus Button, Image and RectTransform, so GetComponent<LevelNavigator>() returns null at click time. Once the tutorial reveals the button, pressing it throws a NullReferenceException instead of loading the next level. For example, with ten levels, continue on scene_03 should load index 4. Today it fails on the null LevelNavigator. With the fix it calls GoToThisLevel(4).

I add LevelNavigator to the button's components and keep MenuController. TutorialController or another script probably still looks for a MenuController on that button, and nothing in the builder shows it is safe to drop. Making the listener use MenuController instead is not an option, because the navigation methods the rest of the builder calls, such as GoToThisLevel, RestartThisLevel and GoToLevelSelector, are always called on LevelNavigator.

While I am in this lambda, index + 1 has a second problem. When the levels text defines four or fewer levels, one of the tutorial levels is the last level. Scenes are registered with title_screen right after the last scene_NN, so index + 1 there probably names the title screen rather than a level. For example, with three levels, continue on scene_03 would ask for index 4, which is most likely title_screen. With the fix, index < levels.Count picks the next level, and otherwise the button calls GoToLevelSelector. That matches how the horoscope continue button leads back to the map outside infinity mode. With the usual ten levels, all four tutorial levels still go to index + 1.

The comment above the block says continue loads index + 1, so I update it to mention the last-level case. A test should build scene_01 and check that continue_button carries both LevelNavigator and MenuController. It should also pin down that with a three-level file, continue on scene_03 goes to the level selector.

@@ -553,15 +553,22 @@
 	/// <summary>The tutorial objects of levels 1 to 6.</summary>
 	void BuildTutorial(int index, Transform background)
 	{
-		// Levels 1 to 4 share the same texts. Continue loads index + 1, and both buttons start
-		// hidden.
+		// Levels 1 to 4 share the same texts. Continue loads index + 1, or the level selector
+		// when this is the last level, and both buttons start hidden.
 		if (index >= 1 && index <= 4)
 		{
 			Transform container = Ui("tutorial_container", background, typeof(TutorialController)).transform;
 			Label("tutorial_text_0", container, "LINK THE PLANETS TO REACH ZERO");
 			Label("tutorial_text_1", container, "ZERO REACHED!", false);
 			Label("tutorial_text_2", container, "A DEAD END. TRY AGAIN!", false);
-			TutorialButton("continue_button", container, false, b => b.GetComponent<LevelNavigator>().GoToThisLevel(index + 1), typeof(MenuController));
+			// The listener navigates through LevelNavigator, so the button must carry one next to
+			// its MenuController.
+			TutorialButton("continue_button", container, false, b =>
+			{
+				// After the last level, index + 1 is not a level scene, so lead back to the map.
+				if (index < levels.Count) b.GetComponent<LevelNavigator>().GoToThisLevel(index + 1);
+				else b.GetComponent<LevelNavigator>().GoToLevelSelector();
+			}, typeof(MenuController), typeof(LevelNavigator));
 			TutorialButton("retry_button", container, false, b => b.GetComponent<LevelNavigator>().RestartThisLevel(), typeof(LevelNavigator));
 		}
 		if (index == 4)
